On a fresh installation the folder that should hold a database may not exist yet. Creating the database then fails and reports false, and creating a table fails too, although both work once someone makes the folder by hand. Both operations should succeed when the folder is missing, at any depth, so that a clean deployment can start without manual preparation. If the folder cannot be made, creating a table may fail with a file system error.

CreateDBIfNotExists checks whether the file at DBaseName exists and, if not, goes straight to SQLiteConnection.CreateFile. That call makes a file, but not the folders above it. When the parent folder is absent it throws, and the failure ends up as false through the catch below. CreateTable has the same gap: opening a SQLite connection with a plain data source creates a missing file, but only inside a folder that is already there. The cause is the same in both places: nothing makes sure that the folder part of DBaseName exists.

Take DBaseName as C:\Terminal\db\Payments.db with no db folder. Today File.Exists gives false, CreateFile throws a DirectoryNotFoundException, and the caller gets false. With the folder made first, C:\Terminal\db appears, CreateFile succeeds, the second File.Exists gives true, and no exception is raised. If the folder is already there, Directory.CreateDirectory does nothing, so the path through CreateFile is what it is now.

I want the folder derived from DBaseName rather than from a fixed list of known folders. DBaseName is virtual, so a provider may point somewhere else, and only the actual path tells which folder is needed. Creating folders once at program start would miss such a provider, and would also make folders for databases that are never used. A small shared step, called by both creating operations, keeps the rule in one place. I make it protected and virtual, like CreateTable.

The edge case to handle is a path with no folder part. For a bare Payments.db, Path.GetDirectoryName returns an empty string, and for a root path it returns null; CreateDirectory rejects both. The new step therefore skips creation in those cases, and a bare name still resolves against the current directory. If the folder cannot be made, for example for lack of rights, CreateDBIfNotExists still answers false, because the call sits inside the same guarded block as CreateFile. CreateTable has no such guard, so there the caller sees a file system exception where opening the connection would have raised a SQLite one. That is a visible difference, but only when the table could not have been created anyway, and it names the real cause. The remark in CreateTable that no existence check happens there also needs narrowing, since it is about the table, not the folder.

The payment, hopper, dispenser and other providers pass their SQL to CreateTable, and that SQL still runs exactly as given. A test should use a provider whose DBaseName lies two missing folders deep in a temporary directory, and check that CreateDBIfNotExists returns true and the file exists. A second should call CreateTable directly on such a path and then find the table. A third should call CreateDBIfNotExists twice and expect true both times, with the file untouched by the second call.

@@ -48,6 +48,9 @@
                 // An existing file is left untouched and counts as success, whatever it contains.
                 if (!File.Exists(DBaseName))
                 {
+                    // CreateFile makes only the file itself and throws when its folder is
+                    // missing, as it can be on a fresh installation.
+                    CreateDBaseFolder();
                     SQLiteConnection.CreateFile(DBaseName);
                     // Checks again after creation, so a file that did not appear is reported as
                     // false through the catch below.
@@ -105,13 +108,31 @@
         }
 
         /// <summary>
+        /// Создает папку для файла БД, если она не существует
+        /// </summary>
+        protected virtual void CreateDBaseFolder()
+        {
+            // The folder is taken from DBaseName, so an overridden path is handled as well.
+            // A bare file name or a root path has no folder part, and nothing is created then.
+            string folder = Path.GetDirectoryName(DBaseName);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                // Creates every missing level and does nothing if the folder already exists.
+                Directory.CreateDirectory(folder);
+            }
+        }
+
+        /// <summary>
         /// Создание таблицы
         /// </summary>
         /// <param name="commandText">Команда создания таблицы</param>
         protected virtual void CreateTable(string commandText)
         {
+            // Opening the connection creates a missing file, but not a missing folder.
+            CreateDBaseFolder();
+
             // commandText is run exactly as given, so it must be a complete statement; no
-            // existence check happens here.
+            // check for an already existing table happens here.
             using (SQLiteConnection connection = new SQLiteConnection(string.Format(@"Data Source={0};", DBaseName)))
             using (SQLiteCommand command = new SQLiteCommand(commandText, connection))
             {
